The support email is hard to read when it arrives. Its body is HTML, but the app version, support ID, device and system are separated only by runs of spaces, so they close up into one line. For debug users it is worse: line breaks and indentation in the debug log disappear, and anything in angle brackets, such as a generic type name, is taken for a tag and vanishes. Each detail should sit on its own line, and the log should read exactly as it was recorded, so that support can work from it.

The comment above the online check says the body lists its details separated by HTML line breaks, but the code does something else. It joins app ID, version, server ID, device model and operating system with runs of one, three or four spaces, and the only breaks are the two at the very end. The author clearly has an HTML body in mind, because `<br><br>` is written into the string. In HTML a run of ordinary spaces is shown as a single space, so the gaps that are meant to set the fields apart do not survive.

The debug part has the same cause with a heavier cost. For users with the `DebugUser` setting, `FitnessUser.Instance.DebugLog` is appended to the HTML string as it stands. A newline in HTML is only white space, so a log of many lines arrives as one paragraph. Indentation goes the same way. A piece such as `<int>` in a type name is read as an unknown tag and is not displayed, so part of the message is simply gone.

An example for the details: take app ID `App`, version `2.1`, server ID `1234`, device model `Model7` and system `OS 12`. The present line builds `App 2.1    Support ID: 1234    Device: Model7   OS 12<br><br>`, which is displayed as one line with single spaces throughout. With the new lines the body is `App 2.1<br>Support ID: 1234<br>Device: Model7<br>OS 12<br><br>`, which is four separate lines followed by the same blank gap as before. The labels keep their wording, and app ID and version stay together because they read as one item.

An example for the log: suppose it holds `Load failed`, a newline, two spaces and `at List<int>.Add`. Today that goes in raw, and a reader sees roughly `Load failed at List.Add`. Under the new code it becomes `Load failed<br>&nbsp;&nbsp;at List&lt;int&gt;.Add`, which displays as two lines, the second indented, with the type argument intact.

One alternative is to give up on HTML and send plain text. That means changing how the mail is handed over, and the existing marker line already relies on `<br>`, so staying with HTML and producing it correctly is the smaller step. Another is to replace newlines with breaks and stop there. That mends the worst of the log but still loses bracketed text and indentation, which are often what matters in a stack trace. So I want one small conversion, `ToHtml`, that takes plain text and gives HTML showing the same characters, and I use it for both the details and the log.

The conversion walks the text character by character. Ampersands and angle brackets become entities in a single pass, so there is no danger of escaping an entity that has just been produced, as there would be with chained replacements in the wrong order. Windows and old-style line endings are first brought down to a plain line feed, so `\r\n` gives one break and not two. A tab becomes four non-breaking spaces, which is a choice of width and nothing more.

Spaces need a little care. Turning every space into `&nbsp;` would stop long log lines from wrapping on a narrow screen. I therefore keep an ordinary space after a visible character and use the non-breaking kind only at the start of a line or after another space. The `keepSpace` flag carries that, and it begins as true so that the very first line can be indented too. Empty text passes through as an empty result, because the loop never runs.

I do not want to assume the type of `DebugLog`. At present it is added with `+=`, which accepts any type and treats null as nothing. Joining it to `string.Empty` before the conversion keeps exactly that tolerance. The server ID is covered in the same manner, since it is joined to its label first. The conversion goes around the text only; the breaks between the fields and after the marker are added outside it, otherwise they would be escaped and shown literally.

One thing still has to be checked: whether the debug log already contains markup of its own. It is probably plain text, as logs usually are, but if whatever fills it writes `<br>` between entries, those would now be shown as text. The marker wording, including its odd spelling, stays as it is in case someone filters on it. The subject is plain text built straight from `UIManager.AppID`, so it must not go through the conversion.

A test should pin down the body for a normal user, with a break after each field and two at the end, and the body for a debug user whose log has both kinds of line ending, an indented line, an ampersand and a bracketed type name. The existing test on this screen opens the diet description with `TappedLearnDiet` and closes it with `TappedBack`; neither has anything to do with the mail text, so it should hold as it is.

@@ -2,12 +2,17 @@
  * Support screen with a toggle for the diet description panel, a help website link and a support
  * email. Back closes the panel if it is open, otherwise it returns to the main menu.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SupportScreen : UIState
 {
     public RectTransform dietDescription;
+
+    // The support email body is HTML, where plain newlines and runs of spaces collapse.
+    private const string HtmlLineBreak = "<br>";
+    private const string HtmlSpace = "&nbsp;";
 
     private SplashManager m_SplashManager;
 
@@ -36,17 +41,20 @@
 
     public void TappedEmailCustomerSupport()
     {
-        // The email is sent only when online. Its body lists the app ID, version, server ID,
-        // device model and OS, separated by HTML line breaks.
+        // The email is sent only when online. Its body lists the app ID with the version, the
+        // server ID, the device model and the OS, each on its own line.
         if (ConnectionMonitor.IsOnline)
         {
-            string userData = UIManager.AppID + " " + UIManager.Version + "    Support ID: " + FitnessUser.Instance.ServerID + "    Device: " + SystemInfo.deviceModel + "   " + SystemInfo.operatingSystem + "<br><br>";
+            string userData = ToHtml(UIManager.AppID + " " + UIManager.Version) + HtmlLineBreak
+                + ToHtml("Support ID: " + FitnessUser.Instance.ServerID) + HtmlLineBreak
+                + ToHtml("Device: " + SystemInfo.deviceModel) + HtmlLineBreak
+                + ToHtml(SystemInfo.operatingSystem) + HtmlLineBreak + HtmlLineBreak;
 
             // Debug users also get their debug log added below a marker line.
             if (FitnessUser.Instance.Get("DebugUser", false))
             {
-                userData += "------------------ PLEASE SEND THE MESSGAE BELOW ----------<br><br>";
-                userData += FitnessUser.Instance.DebugLog;
+                userData += "------------------ PLEASE SEND THE MESSGAE BELOW ----------" + HtmlLineBreak + HtmlLineBreak;
+                userData += ToHtml(string.Empty + FitnessUser.Instance.DebugLog);
             }
 
             string subject = UIManager.AppID + " Support Request";
@@ -58,6 +66,48 @@
 
             BelmelorNative.Instance.MailSend("support@company.example", subject, userData, true);
         }
+    }
+
+    // Turns plain text into HTML that shows the same characters, line breaks and spacing.
+    private static string ToHtml(string text)
+    {
+        string source = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        StringBuilder html = new StringBuilder(source.Length);
+
+        // A space at the start of a line or after another space would not be displayed.
+        bool keepSpace = true;
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            char current = source[i];
+            switch (current)
+            {
+                case '\n':
+                    html.Append(HtmlLineBreak);
+                    break;
+                case ' ':
+                    html.Append(keepSpace ? HtmlSpace : " ");
+                    break;
+                case '\t':
+                    html.Append(HtmlSpace + HtmlSpace + HtmlSpace + HtmlSpace);
+                    break;
+                case '&':
+                    html.Append("&amp;");
+                    break;
+                case '<':
+                    html.Append("&lt;");
+                    break;
+                case '>':
+                    html.Append("&gt;");
+                    break;
+                default:
+                    html.Append(current);
+                    break;
+            }
+            keepSpace = current == ' ' || current == '\n';
+        }
+
+        return html.ToString();
     }
 
     public void TappedBack()
